The finite state machine tests only cover one entity that passes through each state once, so several behaviours go unchecked. No test checks that time in a state starts again from zero when the machine comes back to that state. None checks that a state with no way out keeps the entity there, or that the exit state stays final over later frames. None checks that entities spawned on different frames each keep their own timing, even when they share one machine. A timer or state that leaks between entries or entities would slip through. Tests should pin all of these down.

Each test builds an FSMDesc with Host helpers, spawns entities and advances whole frames. It then asserts which state components an entity carries. The first test uses a step of 0.25 s and shows the timing rules the others can rely on. The first frame only enters the starting state. Each later frame adds one step to the time spent in the current state. An After(d) transition passes once that time reaches d. So Idle, entered on frame one, holds 0.25 s on frame two and 0.5 s on frame three, where After(0.5f) moves it to Walk.

That timeline has each state entered exactly once, by a single entity. If the controller kept time per state description rather than per visit, these tests would not notice. The same holds if it never reset time on entry, or shared one timer across entities. The second and third tests do not exercise time at all beyond After(0) and After(1). They only check list order and duplicate registration.

I want four additions, all written with the same Host helpers and the same 0.25 s step.

The first is a loop. Idle goes to Walk after 0.5 s and Walk goes back to Idle after 0.25 s. Idle is entered on frame one and left on frame three. Walk, entered on frame three, has 0.25 s on frame four and returns to Idle. On frame five Idle has 0.25 s since re-entry, which is short of 0.5, so the entity must still carry Idle. On frame six it reaches 0.5 and moves to Walk. Suppose the implementation kept Idle's old 0.5 s, or measured from the first entry. Then frame five would already show Walk, and the assertion after the fifth update would fail. That frame is the one that tells the two behaviours apart, so I assert it on its own and then assert the move on frame six.

The second is a dead-end state. Idle moves to Walk after 0.25 s, and Walk has no transitions at all. Walk is reached on frame two. After four more frames Walk is still there, Idle is gone, and the controller's stateId is not the exit state. This pins down that having no transition to take means staying put. It does not mean falling into the exit state or dropping the state component. I reach the machine state through host.Controller(entity).machines[0].stateId.isExitState, the same way the first test does, only asserting false.

The third is a sharper check at the end of the first test. It already shows that frames four and five leave the entity in the exit state with neither component. I add three more frames and repeat the same three assertions. The exit state has no transitions and adds no component, so later frames must not revive Idle or Walk or move the id away from the exit state. This only adds checks and loosens none.

The fourth is about separate entities. One FSMDesc is registered once, and `early` is spawned before the first update. Then `late` is spawned after that update, so late is probably entered into Idle on frame two, early's second frame. After two more updates early has 0.5 s in Idle and is in Walk. Late has only 0.25 s and must still show Idle and not Walk. One more update brings late to 0.5 s and into Walk. If one timer served all entities running a machine, late would switch together with early on frame three. Per entity timing is the likelier design, since the controller hands out machines per entity, but the test is what makes it binding. The assumption that an entity spawned mid-run is entered on the next frame matches the first test's rule that an entity's first frame only enters the start state.

The duplicate id test gets a small companion. It now spawns a second entity from the FSMId returned by a third AddFSM call, again with the second description; the test already asserts that the previous call with that description returned the first id. Both entities must carry state 21's Idle and not Walk after one frame. That checks the first description is what every spawn receives, not just the spawn made from the original id. The comment there speaks of "the entity". I reword it to cover both entities so it stays true.

Each new test uses its own FSMDesc id and its own state ids: 4 with 31 and 32, 5 with 41 and 42, and 6 with 51 and 52. Every test builds its own Host, so a clash would probably not matter. Distinct ids still keep a failure message from pointing at the wrong machine. No new helpers or imports are needed, since everything called is already used in the file the same way. The header comment gains one sentence saying that several entities may run one machine, each with its own state and time, so the file's description still matches what it checks.

Taken together, these cases cover timer reset on re-entry, staying in a state with nothing to take, the exit state being final, and per-entity timing.

@@ -1,7 +1,8 @@
 /*
  * Checks finite state machine stepping. Each test builds an FSMDesc with Host helpers, spawns
  * entities that run it, and advances whole frames. It then asserts which state components the
- * entity carries or what the controller's current state id is.
+ * entity carries or what the controller's current state id is. Several entities may run one
+ * machine, and each keeps its own current state and its own time in that state.
  */
 using Xunit;
 
@@ -42,6 +43,42 @@
             Assert.False(host.Has<Idle>(entity));
             Assert.False(host.Has<Walk>(entity));
             Assert.True(host.Controller(entity).machines[0].stateId.isExitState);
+
+            // The exit state has no way out: later frames leave the entity there without components.
+            host.Update(3);
+            Assert.False(host.Has<Idle>(entity));
+            Assert.False(host.Has<Walk>(entity));
+            Assert.True(host.Controller(entity).machines[0].stateId.isExitState);
+        }
+
+        [Fact]
+        public void ReenteringAStateRestartsItsDuration()
+        {
+            var host = new Host(0.25f);
+            var fsm  = new FSMDesc(4);
+            var idle = Host.State(31, new Idle());
+            var walk = Host.State(32, new Walk());
+            fsm.AddState(idle);
+            fsm.AddState(walk);
+            fsm.AddTransition(Host.After(0.5f), idle, walk);
+            fsm.AddTransition(Host.After(0.25f), walk, idle);
+            var entity = host.Spawn(host.ai.AddFSM(fsm));
+
+            // Idle is entered on frame one and left for Walk on frame three, at 0.5 s.
+            host.Update(3);
+            Assert.True(host.Has<Walk>(entity));
+
+            // Frame four goes back to Idle after 0.25 s in Walk.
+            host.Update();
+            Assert.True(host.Has<Idle>(entity));
+            Assert.False(host.Has<Walk>(entity));
+
+            // The earlier 0.5 s in Idle does not carry over: 0.25 s after re-entry is still short.
+            host.Update();
+            Assert.True(host.Has<Idle>(entity));
+            Assert.False(host.Has<Walk>(entity));
+            host.Update();
+            Assert.True(host.Has<Walk>(entity));
         }
 
         [Fact]
@@ -68,6 +105,27 @@
         }
 
         [Fact]
+        public void AStateWithoutOutgoingTransitionsHoldsTheEntity()
+        {
+            var host = new Host(0.25f);
+            var fsm  = new FSMDesc(5);
+            var idle = Host.State(41, new Idle());
+            var walk = Host.State(42, new Walk());
+            fsm.AddState(idle);
+            fsm.AddState(walk);
+            fsm.AddTransition(Host.After(0.25f), idle, walk);
+            var entity = host.Spawn(host.ai.AddFSM(fsm));
+
+            // Walk is reached on frame two and has nothing to leave by, however long it lasts.
+            host.Update(2);
+            Assert.True(host.Has<Walk>(entity));
+            host.Update(4);
+            Assert.True(host.Has<Walk>(entity));
+            Assert.False(host.Has<Idle>(entity));
+            Assert.False(host.Controller(entity).machines[0].stateId.isExitState);
+        }
+
+        [Fact]
         public void AddingAnFSMUnderARegisteredIdKeepsTheFirstDescription()
         {
             var host   = new Host();
@@ -77,14 +135,45 @@
             second.AddState(Host.State(22, new Walk()));
 
             var id = host.ai.AddFSM(first);
-            // A second description with the same FSMDesc id 3 returns the same FSMId. The entity
-            // still gets state 21's Idle, not the second description's Walk.
+            // A second description with the same FSMDesc id 3 returns the same FSMId. Entities
+            // spawned from either returned id still get state 21's Idle, not the second
+            // description's Walk.
             Assert.Equal(id, host.ai.AddFSM(second));
             var entity = host.Spawn(id);
+            var other  = host.Spawn(host.ai.AddFSM(second));
 
             host.Update();
             Assert.True(host.Has<Idle>(entity));
             Assert.False(host.Has<Walk>(entity));
+            Assert.True(host.Has<Idle>(other));
+            Assert.False(host.Has<Walk>(other));
+        }
+
+        [Fact]
+        public void EntitiesSpawnedOnDifferentFramesTimeTheirStatesSeparately()
+        {
+            var host  = new Host(0.25f);
+            var fsm   = new FSMDesc(6);
+            var idle  = Host.State(51, new Idle());
+            var walk  = Host.State(52, new Walk());
+            fsm.AddState(idle);
+            fsm.AddState(walk);
+            fsm.AddTransition(Host.After(0.5f), idle, walk);
+            var id    = host.ai.AddFSM(fsm);
+            var early = host.Spawn(id);
+
+            host.Update();
+            var late = host.Spawn(id);
+
+            // Frame three gives early 0.5 s in Idle but late only 0.25 s, entered on frame two.
+            host.Update(2);
+            Assert.True(host.Has<Walk>(early));
+            Assert.True(host.Has<Idle>(late));
+            Assert.False(host.Has<Walk>(late));
+
+            host.Update();
+            Assert.True(host.Has<Walk>(late));
+            Assert.False(host.Has<Idle>(late));
         }
     }
 }
